The run tests only ever play one run per scene. Nothing checks what happens when a player quits to the menu and presses Play again. The track test's name promises the track is "relaid on a new run", yet it stops right after quitting.

I want coverage showing that a second run starts clean. That means the starting lane, on the ground, from the starting speed, with its moves and sounds working. No buffered jump, tutorial freeze, slow motion or pause should leak in from the first run, and an unfinished tutorial should begin again. Leaks like these would spoil every run after the first.

Every test in this class but the slow-motion one starts from a freshly built scene. `Open` builds it and caches the player, its character and its track data, and `Run` adds `StartRun`. The test then drives that one run. The only place a run ends is the track test. There `StrawberryGame.Instance.QuitGame()` is followed by `Frames(2)` and two checks: the position is back at `Vector3.zero` and `tokens[0].start` is back at -30. After that the test turns to the object pool.

So the state a second run inherits is never exercised. The lane offset, a jump in progress or in the input buffer, the rising speed factor, the camera, the tutorial freeze, slow motion and a paused master clock are all state that quitting has to reset. A player who dies or quits and plays again goes through exactly that path, and today it is untested. The track test's name says the track is "relaid on a new run", but no new run is ever started in it.

I want one small helper next to `Run` that quits, waits two frames as the track test already does, clicks "PlayButton", and waits with `Until` until the state has left `StartScene`. The existing side-step test already uses that `Until` to reach the first frame after the start scene, and it needs no frame limit there, so the default limit is enough.

The helper goes through the Play button rather than `StartRun`. A real player's second run starts from the menu that quitting returns to, so it should start the same way here. It also exercises the menu coming back after the quit.

The first test gets a tail. Before quitting it records `GetSpeedFactor()` as `reached`, after 240 + 120 frames of running. After quitting it checks that the camera is disabled again, the position is zero and `GetMeters()` reads 0. Then it presses Play and checks the camera is enabled and the state is `StartScene`. After 240 frames the state should be `RunningStraight` and the speed factor below `reached`.

For example, in the first run the factor sampled after 240 frames was `speed`, and 120 frames later it had grown past that. In a correctly reset second run, 240 frames in, the factor should again be near `speed` and so below `reached`. A run that kept its old speed would read at least `reached` and fail. The test also re-takes the 120-frame distance, which should again be 15 to 30 metres.

A new test covers lane and air. It steps right to 0.6, then jumps, and after five frames checks the runner is in the air. Then it replays. The second run must begin at `Trasversal` 0 in `RunningStraight`, and ten frames later it must be at height 0 and on the ground. Steering must still work: D gives 0.6 and LeftArrow returns to 0, as in the lane test. I deliberately do not step left from the middle lane, because nothing here says how many lanes there are.

The sounds test continues after its error count is checked. It replays and checks the jump sound is not still playing. A side step must play `evade`, and after 60 frames a jump must play `jump`. Once the runner lands, the error count must still match the count taken at the start.

The jump-buffer test gains a last case. It jumps, waits `air - 5` frames as before, and presses up again, which puts key-down three frames before landing, inside the 0.1 s buffer. Then it replays before the runner lands. A buffered jump belongs to the run it was pressed in, so 20 frames into the new run the runner must still be on the ground at height 0. The start scene outlasts the buffer anyway. The check is still worth having, because a buffer that survives a quit would fire on the first frame of the new run.

The tutorial gets two things. First, after the eight moves, a replay must prompt nothing. I step 300 frames one at a time and assert `Prompt` stays null on each. I also assert the track has moved more than 20 metres, which is one full stretch, so it passes at least one 9.5 to 10 metre prompt point. I pick 300 frames from the first test's figure of at least 15 metres in two seconds. The multiplier must also stay at 1.

Second, a new test quits with a prompt left hanging. It answers the first `SwipeUp` after the freeze, waits for the second prompt and its freeze, then quits. After two frames it expects no prompt, a multiplier of exactly 1 and the runner at zero. It also expects `ingameTutorialActive` still true and `firstTimeTutorial` not yet 1, since the tutorial was never finished. A second Play must prompt `SwipeUp` again at 9.5 to 10 metres into a stretch.

Restarting from the first move rather than resuming is a choice, and I pin it because a half-finished tutorial that resumed mid-sequence would confuse a player.

The slow-motion test itself steps 0.1 s frames on a bare `TimeManager`, so I leave it alone. A run-level companion goes after it. It starts a run, plays a 0.5 slow motion over 0.2 s and waits 30 frames, half a second, for a multiplier of 0.5. Then it pauses, so `DeltaTime` reads 0, and replays. The second run must come up at multiplier 1, and 60 frames must add one second of `TotalTime` and some metres. If the pause leaked, the state would never leave `StartScene`, the replay's `Until` would run out of frames and the test would fail, which is the right outcome.

The track test gets its promised new run at its very end, after the pool checks. I keep the pool checks exactly where they are, right after the quit, because a running track would also recycle fruits. The pool could then hand back a different disabled fruit and muddy `Assert.Same`.

The new run presses Play and runs with `Until` until `TrackPosition` passes 100 metres, with the same 2400-frame limit, since the start scene adds 240 frames. It re-reads `track.branch.tokens` in case the list is replaced on relaying. Then it repeats the first run's checks: the first token 30 to 50 metres behind, the last reaching 150 metres ahead, as many active `StrawberryBlock`s as tokens, and the current token being `track.Token`. That last count is what shows the first run's blocks were recycled, not leaked.

The header comment and the class summary must now mention the helper and that quitting and playing again is covered. No existing check is loosened, and no test name changes.

@@ -2,9 +2,11 @@
  * Exercises a run through the whole scene that World builds: each test opens it, starts a run with
  * the Play button or StartRun, drives it with key presses and fixed 1/60 s frames, then checks the
  * character's state, the lane offset, the camera and the clocks. Open caches the player, its
- * character and its track data in fields the tests read, and Run adds StartRun after it. The
- * slow-motion test builds only a TimeManager and steps 0.1 s frames itself, so its expected
- * multipliers follow that step.
+ * character and its track data in fields the tests read, and Run adds StartRun after it. Replay
+ * quits that run and starts a second one with the Play button, so tests can check that nothing of
+ * the first run (lane, jump, speed, tutorial freeze, slow motion, pause, track) carries into the
+ * next. The slow-motion test builds only a TimeManager and steps 0.1 s frames itself, so its
+ * expected multipliers follow that step.
  */
 using System.Linq;
 using DALTETEC.Core;
@@ -13,7 +15,7 @@
 using Actions = StrawberryTutorialManager.TutorialActions;
 using Object = UnityEngine.Object;
 
-/// <summary>The run: Play, the endless track, steering, the camera, the in-game tutorial, the clocks.</summary>
+/// <summary>The run: Play, the endless track, steering, the camera, the in-game tutorial, the clocks, quitting and playing again.</summary>
 public class RunTests : World
 {
 	StrawberryPlayer player;
@@ -34,6 +36,15 @@
 	{
 		Open();
 		StartRun();
+	}
+
+	/// <summary>Quits to the menu and starts a second run with the Play button, past its start scene.</summary>
+	void Replay()
+	{
+		StrawberryGame.Instance.QuitGame();
+		Frames(2);
+		Click("PlayButton");
+		Until(() => character.GetState() != StrawberryCharacter.State.StartScene);
 	}
 
 	[Fact]
@@ -58,6 +69,24 @@
 		Assert.True(player.GetSpeedFactor() > speed && speed > 1f);
 		Assert.InRange(player.transform.position.z - camera.transform.position.z, 2f, 6f);
 		Assert.InRange(camera.transform.position.y, 1f, 4f);
+
+		// Quitting hands the view back to the menu and brings the runner back to the start.
+		float reached = player.GetSpeedFactor();
+		StrawberryGame.Instance.QuitGame();
+		Frames(2);
+		Assert.False(camera.enabled);
+		Assert.Equal(Vector3.zero, player.transform.position);
+		Assert.Equal(0f, player.GetMeters(), 1);
+		// Play starts a second run through its own start scene, from the starting speed again.
+		Click("PlayButton");
+		Assert.True(camera.enabled);
+		Assert.Equal(StrawberryCharacter.State.StartScene, character.GetState());
+		Frames(240);
+		Assert.Equal(StrawberryCharacter.State.RunningStraight, character.GetState());
+		Assert.True(player.GetSpeedFactor() < reached);
+		meters = player.GetMeters();
+		Frames(120);
+		Assert.InRange(player.GetMeters() - meters, 15f, 30f);
 	}
 
 	[Fact]
@@ -100,6 +129,32 @@
 		Assert.Equal(0.6f, track.Trasversal, 1);
 		Assert.Equal(0f, player.transform.position.y, 1);
 		Assert.True(character.IsOnGround());
+	}
+
+	[Fact]
+	public void APlayAfterQuittingStartsOnTheStartingLaneOnTheGround()
+	{
+		Run();
+		Press(KeyCode.D);
+		Frames(60);
+		Assert.Equal(0.6f, track.Trasversal, 1);
+		// Quit in mid-air, one lane to the right: the next run must start from neither.
+		Press(KeyCode.W);
+		Frames(5);
+		Assert.False(character.IsOnGround());
+		Replay();
+		Assert.Equal(StrawberryCharacter.State.RunningStraight, character.GetState());
+		Assert.Equal(0f, track.Trasversal, 1);
+		Frames(10);
+		Assert.Equal(0f, player.transform.position.y, 1);
+		Assert.True(character.IsOnGround());
+		// Steering works in the new run just as in the first.
+		Press(KeyCode.D);
+		Frames(60);
+		Assert.Equal(0.6f, track.Trasversal, 1);
+		Press(KeyCode.LeftArrow);
+		Frames(60);
+		Assert.Equal(0f, track.Trasversal, 1);
 	}
 
 	[Fact]
@@ -116,6 +171,16 @@
 		Assert.True(sounds.jump.isPlaying);
 		Until(character.IsOnGround);
 		Assert.Equal(errors, EngineHost.LogCount(LogType.Error));
+		// A second run after quitting plays its moves' sounds just the same.
+		Replay();
+		Assert.False(sounds.jump.isPlaying);
+		Press(KeyCode.D);
+		Assert.True(sounds.evade.isPlaying);
+		Frames(60);
+		Press(KeyCode.W);
+		Assert.True(sounds.jump.isPlaying);
+		Until(character.IsOnGround);
+		Assert.Equal(errors, EngineHost.LogCount(LogType.Error));
 	}
 
 	[Fact]
@@ -143,6 +208,15 @@
 		Press(KeyCode.UpArrow);
 		Frames(20);
 		Assert.True(character.IsOnGround());
+		// A jump buffered three frames before landing, with the run quit before it lands, does not
+		// fire in the next run.
+		Press(KeyCode.UpArrow);
+		Frames(air - 5);
+		Press(KeyCode.UpArrow);
+		Replay();
+		Frames(20);
+		Assert.True(character.IsOnGround());
+		Assert.Equal(0f, player.transform.position.y, 1);
 	}
 
 	[Fact]
@@ -189,6 +263,48 @@
 		// The four side moves go right, left, left, right, so the runner ends on its starting
 		// lane.
 		Assert.Equal(0f, track.Trasversal, 1);
+		// A second run, once the tutorial is done, prompts nothing across a whole 20-metre
+		// stretch.
+		Replay();
+		float start = track.TrackPosition;
+		for (int i = 0; i < 300; i++)
+		{
+			Frames(1);
+			Assert.Null(tutorial.Prompt);
+		}
+		Assert.True(track.TrackPosition - start > 20f);
+		Assert.Equal(1f, time.TimeMultiplier);
+	}
+
+	[Fact]
+	public void QuittingDuringATutorialFreezeRestoresTimeAndTheNextRunPromptsFromTheFirstMove()
+	{
+		Open(tutorial: true);
+		Frames(60);
+		StrawberryTutorialManager tutorial = StrawberryTutorialManager.Instance;
+		TimeSource time = TimeManager.Instance.MasterSource;
+		Click("PlayButton");
+		Until(() => tutorial.Prompt != null);
+		Assert.Equal(Actions.SwipeUp, tutorial.Prompt);
+		// Answer the first prompt so the second is the one left hanging at the quit.
+		Until(() => time.TimeMultiplier == 0f);
+		Frames(1);
+		Press(KeyCode.UpArrow);
+		Until(() => tutorial.Prompt != null);
+		Until(() => time.TimeMultiplier == 0f);
+		Frames(1);
+		StrawberryGame.Instance.QuitGame();
+		Frames(2);
+		Assert.Null(tutorial.Prompt);
+		Assert.Equal(1f, time.TimeMultiplier);
+		Assert.Equal(Vector3.zero, player.transform.position);
+		// The tutorial was not finished, so it stays pending and begins again with the first move.
+		Assert.True(tutorial.ingameTutorialActive);
+		Assert.NotEqual(1, EncryptedPlayerPrefs.GetInt("firstTimeTutorial"));
+		Click("PlayButton");
+		Until(() => tutorial.Prompt != null);
+		Assert.Equal(Actions.SwipeUp, tutorial.Prompt);
+		Assert.InRange(track.TrackPosition % 20f, 9.5f, 10f);
 	}
 
 	[Fact]
@@ -232,6 +348,28 @@
 	}
 
 	[Fact]
+	public void QuittingInSlowMotionAndPausedStartsTheNextRunAtFullSpeed()
+	{
+		Run();
+		TimeSource time = TimeManager.Instance.MasterSource;
+		time.PlaySloMo(0.5f, 0.2f);
+		// 30 frames are half a second, past the 0.2 s ease.
+		Frames(30);
+		Assert.Equal(0.5f, time.TimeMultiplier, 3);
+		time.Pause();
+		Frames(1);
+		Assert.Equal(0f, time.DeltaTime);
+		// Neither the pause nor the slow motion reaches the new run: its start scene ends and it
+		// runs on a whole clock.
+		Replay();
+		Assert.Equal(1f, time.TimeMultiplier, 3);
+		float total = time.TotalTime, meters = player.GetMeters();
+		Frames(60);
+		Assert.Equal(1f, time.TotalTime - total, 2);
+		Assert.True(player.GetMeters() > meters);
+	}
+
+	[Fact]
 	public void TheTrackIsLaidAheadRecycledBehindRelaidOnANewRunAndPoolsItsObjects()
 	{
 		Run();
@@ -259,5 +397,15 @@
 		Assert.NotSame(fruit, pool.Instantiate(TorroVex.StrawberryObjects.BonusFruit));
 		fruit.gameObject.SetActive(false);
 		Assert.Same(fruit, pool.Instantiate(TorroVex.StrawberryObjects.BonusFruit));
+
+		// A new run lays ahead and recycles behind as the first did, leaving no block of the first
+		// run in the scene.
+		Click("PlayButton");
+		Until(() => track.TrackPosition > 100f, 2400);
+		tokens = track.branch.tokens;
+		Assert.InRange(tokens[0].start, track.TrackPosition - 50f, track.TrackPosition - 30f);
+		Assert.True(tokens.Last().start + tokens.Last().length >= track.TrackPosition + 150f);
+		Assert.Equal(tokens.Count, Object.FindObjectsOfType<StrawberryBlock>().Length);
+		Assert.Same(tokens.First(t => t.start <= track.TrackPosition && track.TrackPosition < t.start + t.length), track.Token);
 	}
 }
